When the mixer finishes a blend and only some of its tables are free, it sets out as many drinks as fit and silently throws the rest away. With three slots and two free tables the player loses a drink that was already blended, yet with no free table at all nothing is lost.

The mixer should keep every drink of a finished batch until it has a table. Leftovers go out on later taps, with the usual cup sound each time. No new blend can start until the last one is out, and the batch size is settled when blending ends.

The problem sits in how SetOutDrinks decides that it is finished. It loops up to m_MachineInfo.SlotCount, asks the shop for an empty second table on each pass, and breaks when the answer is -1. Afterwards it only asks whether count is above zero. One bowl on a table is enough to play the cup sound and go back to WAIT, whatever number of drinks the batch was meant to have.

Nothing records the difference. The variable count is local, and no field says how many drinks are still in the machine. Once the motion is WAIT, the next tap starts a fresh blend, so the drinks that found no table are gone. The comment above the loop says as much: the third drink is not kept.

What makes this a weakness and not just a rule of the game is that it is uneven. If every table is taken, count stays at zero, the mixer remains in COMPLETE, and a later tap tries the whole batch again. So a completely full counter costs the player nothing, while a counter with one gap costs all but one of the drinks. A player who clears a single table before the blend ends is worse off than one who clears none.

Take SlotCount at 3 with two tables free. Under the present lines the first two lookups return an index, two bowls appear, the third lookup gives -1 and the loop stops. The value of count is 2, so the cup sound plays and the mixer goes to WAIT with one drink lost. With the new lines m_DrinkCount starts at 3 and falls to 1 as the two bowls go out. The cup sound plays, but the count is not zero, so the motion stays COMPLETE. When a table is free and the player taps, the last bowl goes out, the count reaches 0 and the mixer returns to WAIT.

Now take the same three slots with no table free. Today the first lookup gives -1, count is 0, no sound plays and the mixer stays in COMPLETE. In the new code PlaceDrinks returns 0, SetOutDrinks leaves early, and m_DrinkCount is still 3. That case behaves as it does now, and the partial case simply comes into line with it. With three or more tables free, all three bowls go out at once and the mixer returns to WAIT, again as today.

The core of the solution is therefore a count that outlives a single call. I put it in a field and lower it once per bowl, directly after the bowl is handed to the shop. I prefer that to subtracting a total at the end, because the field then always agrees with what has really been placed, even if creating a later bowl throws halfway through the batch.

Filling the count has to be separate from emptying it. SetOutDrinks runs both from Update at the end of a blend and from a tap in COMPLETE, so if it set the count itself, every tap would refill the machine and the player could draw drinks without end. MakeDrinks is called only from Update, in the branch where m_Time has reached the operation time, and that branch moves the motion out of PLAY first. One blend therefore makes exactly one batch.

MakeDrinks also remembers which drink was made. At present the id is looked up from the machine's first function each time drinks are set out, which is harmless while a batch leaves in one go. Now that a batch can leave in pieces, I want the leftovers to be the same drink as the first bowls, so the id is stored with the count. The info and the prefab are still fetched on each attempt. I would rather not hold a prefab reference for an open-ended wait, since I would first have to check how MyAssetBundle treats loaded assets.

Settling the size when the blend ends has a small side effect. Today SlotCount is read at the moment of placement, so if it were to grow while a full batch waits in COMPLETE, the next tap would use the larger number. From now on the waiting batch keeps the size it was blended with. That seems the right reading, because those drinks already exist, and the larger number applies from the next blend onwards.

An alternative is to let Update set leftovers out as soon as a table frees up. I decide against it. The comment in Update states that a failed placement is retried by taps alone, never by time, and that looks like a deliberate choice. There is also a practical trap: if the machine emptied itself just before the player tapped it, the tap would land in WAIT and start a blend nobody asked for. Holding the drinks until a tap keeps the control where it is. Letting a new blend start while leftovers are held is no better, because two batches would then have to share one set of slots.

ClickMixerMachine needs no new branch. It starts a blend only in WAIT and calls SetOutDrinks in COMPLETE, so staying in COMPLETE is already enough to block a new blend. I only put a comment there, because that rule now carries more weight than before. CoffeeShop forwards its tap to this method and gets the same signature. The tutorial check at the top still comes first, though it remains to be checked that no tutorial step expects a fresh blend right after a partial placement.

The motion needs some care as well. After a partial placement I do not call SetMixerMotion with COMPLETE again. The motion is already right, and a second call would only restart the animation. If SlotCount were ever 0, nothing would be placed and the mixer would stay in COMPLETE, exactly as the present test on count leaves it, so I keep the test for nothing placed ahead of the test for nothing left. InitMixer clears the count, so a machine that is set up again never starts with drinks from an earlier life.

Creating a bowl moves into its own method, SetOutBowl, with the same calls in the same order: instantiate, shader change, Bowl component, InitBowl, AddBowlList. The order matters because the next GetEmptyTableIndex call probably relies on the bowl list, or on something InitBowl does, to see that the table is taken. Each bowl is fully registered before the next lookup, as it is now. Pulling it out leaves PlaceDrinks as a short loop in which the two stopping conditions, no drinks left and no table left, are easy to see.

A test should pin down the partial case first: three slots and two free tables give two bowls and a mixer that does not start blending on the next tap. Then one table is freed, a tap gives exactly one more bowl, and the tap after that starts a blend. A second case should tap repeatedly with no room and show that no bowl appears and the batch is still whole once tables open. The last should confirm that across any sequence of taps a single blend never yields more bowls than SlotCount, since refilling by accident is the mistake this design has to rule out.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed blend cycle driven by taps and Update. A tap in WAIT starts PLAY. Update then adds
  * frame time, but only while the game is neither paused nor over. When the time reaches the
- * machine's operation time, Update switches to COMPLETE and places drinks. SetOutDrinks returns
- * the mixer to WAIT only if it placed at least one bowl. The blending sound is kept in m_Sound, so
+ * machine's operation time, Update switches to COMPLETE, makes the batch and sets it out. Drinks
+ * that find no table stay counted in m_DrinkCount, and later taps set them out. SetOutDrinks
+ * returns the mixer to WAIT only when no drink is left. The blending sound is kept in m_Sound, so
  * pause, resume and completion can act on it.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Coffee shop mixer (M_1004). A tap in WAIT blends for the operation time; the drinks are then
 /// set as bowls on the mixer's own tables (CoffeeShop's second tables), one per free table up to
-/// the slot count. With every table taken it keeps them until a tap finds room.
+/// the slot count. Drinks without a free table are kept until a tap finds room for them, and no
+/// new blend starts before the last one is out.
 /// </summary>
 public class Mixer : MonoBehaviour
 {
@@ -27,11 +29,16 @@
 	MIXER_MOTION m_CurMotion;
 	MachineInfo m_MachineInfo;
 	float m_Time;
+	// The drink made by the last blend. Leftovers stay the same drink as the first bowls.
+	StuffItems m_DrinkID;
+	// Drinks of the last blend that are still in the mixer, waiting for a table.
+	int m_DrinkCount;
 	Sound m_Sound;
 
 	public void InitMixer(MachineInfo info)
 	{
 		m_MachineInfo = info;
+		m_DrinkCount = 0;
 		gameObject.name = info.ID.ToString();
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		MyAssetBundle.ChangeShader(gameObject);
@@ -46,11 +53,12 @@
 		if (m_CurMotion == MIXER_MOTION.PLAY)
 		{
 			m_Time += Time.deltaTime;
-			// Update checks this only in PLAY, so a failed placement in COMPLETE is retried by
-			// taps alone, never by time.
+			// Update checks this only in PLAY, so one blend makes one batch, and drinks left over
+			// in COMPLETE are set out by taps alone, never by time.
 			if (m_Time >= m_MachineInfo.OperationTime)
 			{
 				SetMixerMotion(MIXER_MOTION.COMPLETE);
+				MakeDrinks();
 				SetOutDrinks();
 			}
 		}
@@ -83,43 +91,71 @@
 		if (!TutorialManager.Instance.IsButtonDown(gameObject.name))
 			return;
 
+		// The mixer stays in COMPLETE while it holds drinks, so a tap cannot start a new blend
+		// over leftovers.
 		if (m_CurMotion == MIXER_MOTION.WAIT)
 			SetMixerMotion(MIXER_MOTION.PLAY);
 		else if (m_CurMotion == MIXER_MOTION.COMPLETE)
 			SetOutDrinks();
 	}
 
+	/// <summary>
+	/// Fills the mixer with one batch, a drink per slot. Called once at the end of each blend;
+	/// taps must not call it, or they would refill the mixer.
+	/// </summary>
+	void MakeDrinks()
+	{
+		// Only the first output of the machine's first function is made.
+		m_DrinkID = JsonParse.Instance.GetMachineFunc(m_MachineInfo.ID)[0].Output[0];
+		m_DrinkCount = m_MachineInfo.SlotCount;
+	}
+
+	/// <summary>
+	/// Sets out as many held drinks as there are free tables. The mixer goes back to WAIT only
+	/// when the whole batch is out.
+	/// </summary>
 	void SetOutDrinks()
 	{
+		if (PlaceDrinks() == 0)
+			return;
+
+		Sound.Play(SND.CUP_SET_SND);
+		if (m_DrinkCount == 0)
+			SetMixerMotion(MIXER_MOTION.WAIT);
+	}
+
+	/// <summary>
+	/// Moves held drinks to free tables and returns how many were placed.
+	/// </summary>
+	int PlaceDrinks()
+	{
 		CoffeeShop shop = ThemeManager.Instance.m_CoffeeShop;
-		// Only the first output of the machine's first function is made.
-		StuffItems id = JsonParse.Instance.GetMachineFunc(m_MachineInfo.ID)[0].Output[0];
-		StuffInfo info = GameManager.Instance.m_Info.GetInfo(id);
-		GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), id.ToString());
+		StuffInfo info = GameManager.Instance.m_Info.GetInfo(m_DrinkID);
+		GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), m_DrinkID.ToString());
 
 		int count = 0;
-		// Example: with SlotCount 3 and two empty tables, two bowls are placed, the third lookup
-		// returns -1 and the loop stops; the third drink is not kept, and the mixer goes back to
-		// WAIT.
-		for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+		// Example: with three drinks and two empty tables, two bowls are placed, the third lookup
+		// returns -1 and the loop stops; m_DrinkCount is then 1, and that drink waits for a tap.
+		while (m_DrinkCount > 0)
 		{
 			int idx = shop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
 			if (idx == -1)
 				break;
 
-			GameObject obj = Instantiate(prefab) as GameObject;
-			MyAssetBundle.ChangeShader(obj);
-			Bowl bowl = obj.AddComponent<Bowl>();
-			bowl.InitBowl(info, TABLE_TYPE.SECOND, idx, shop.GetTablePos(TABLE_TYPE.SECOND, idx), shop.GetTableScale(TABLE_TYPE.SECOND, idx), string.Empty);
-			shop.AddBowlList(bowl);
+			SetOutBowl(shop, info, prefab, idx);
+			m_DrinkCount--;
 			count++;
 		}
+		return count;
+	}
 
-		if (count > 0)
-		{
-			Sound.Play(SND.CUP_SET_SND);
-			SetMixerMotion(MIXER_MOTION.WAIT);
-		}
+	void SetOutBowl(CoffeeShop shop, StuffInfo info, GameObject prefab, int idx)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		MyAssetBundle.ChangeShader(obj);
+		Bowl bowl = obj.AddComponent<Bowl>();
+		bowl.InitBowl(info, TABLE_TYPE.SECOND, idx, shop.GetTablePos(TABLE_TYPE.SECOND, idx), shop.GetTableScale(TABLE_TYPE.SECOND, idx), string.Empty);
+		shop.AddBowlList(bowl);
 	}
 
 	void StopSound()
